Reading into a UserBufferedOrdersMessage or UserCellCraftQueueMessage that already holds entries always appends the incoming ones. When the input is a complete state, buffered orders or queued crafts end up duplicated. An emptied list never takes effect either, because an empty list leaves nothing on the wire. Callers who refresh an object they already hold should be able to ask for the incoming entries to replace the old ones, including when the input carries none. Appending must stay the default, a message newly created by the read must come out as today, and the wire format must not change.

The two messages that matter here are the ones that carry a repeated field. The summary on the UserBufferedOrdersMessage reader says that field 1 appends a run of objects to _bufferedOrders and creates the list only when the message has none. The summary on the UserCellCraftQueueMessage reader says the same of field 2 and _queueCrafts: a null list is created, an existing list is kept and added to. Both readers take a message argument that may already be populated, and both go straight into the field loop without looking at what it holds.

That is ordinary merge behaviour for protocol buffers, and it is right when the input is an increment. It is wrong when the input is the whole state and the caller passes in the object it already has. Take a queue message holding crafts 7 and 9, and input describing a queue that now contains only craft 9. Today the result holds 7, 9 and 9. The finished craft is still there and the remaining one is there twice, while unlockedSlots and startTime are simply overwritten with their new values. The object is then a mixture of two states.

The empty case is worse because nothing signals it. The buffered-orders writer documents that a null list and an empty list both write nothing for field 1, and the queue writer emits one field-2 entry per craft, so an empty queue emits none. A queue with unlockedSlots 2, no crafts and startTime 0 comes out as 0x08 0x02 0x18 0x00. Reading those four bytes into the object that holds crafts 7 and 9 leaves both in place, although the sender has none left.

I want a switch that turns these two readers from merging to replacing, with merging as the default. The readers are static and have fixed parameters, so a setting they can consult has to be static as well. I make it a public static bool property, ReplaceOrderAndCraftListsOnRead. It has no initialiser, so it starts false and existing callers get what they get now. The program installs one GarnoLor as its model during initialisation, so a caller who wants replacement has a natural moment to set it once.

The name is long on purpose. The setting governs exactly two messages, and a shorter name such as one about lists in general would promise more than it does. Other repeated fields in this model probably append in the same way, but I do not want to alter them under a label that a caller might read as covering everything. The property's comment names both message types, so the scope is stated where someone would look for it.

The next question is when to discard the old entries. One way is to do it where the first repeated entry is met. That needs a flag to remember whether this read has already replaced the list, because entries can be split into several runs by other fields, and a second run must not wipe out the first. It also fails the empty case, since with no entries in the input that branch never runs and the old crafts survive. Discarding on entry, before the first field header is read, settles both problems: each run appends to a list that starts empty, and input without entries leaves it empty.

On entry I therefore check whether a message was passed and, if so, hand its list to a small generic helper, DropEntriesBeforeRead, which clears the list when the setting is on and the list is not null. With the setting on, the first example gives just craft 9, and the four-byte example gives an empty queue with unlockedSlots 2 and startTime 0. With it off, the helper does nothing, and the results remain 7, 9, 9 and 7, 9 respectively.

I clear the existing list and do not assign null or a new one. The append behaviour already changes the message's own list in place, so any code that holds a reference to that list sees the new entries today. Clearing keeps that true, whereas swapping the list would leave such a holder with stale contents. It also means a message that had a list still has one afterwards, possibly empty, and the writer treats an empty list the same as a null one on the wire.

A null argument needs no special treatment. The check is skipped, and whatever instance the reader creates later is filled exactly as it is now, so a fresh read does not depend on the setting. I keep the helper away from instances created during the read for the same reason: if a constructor ever supplied starting entries, this option would not be the thing that removes them.

Two consequences deserve a mention in the property's comment. If the same message object is read twice, for instance because an outer message carries it in two occurrences, the second read discards what the first one put in, so the last occurrence wins where merging would have joined them. And because the old entries go before anything is read, input that fails halfway does not bring them back. Today a failure can leave some new entries appended to the old, so neither mode offers a rollback, but a caller who needs the previous state should know to read into a new object.

The setting is process-wide and not guarded for concurrent changes. I think that is acceptable for something chosen at startup, and the comment says to set it before reading begins. Nothing is done to the writers beyond their summaries, which now say what an absent entry means for a reader under each mode. No field number, wire type or order moves, so data already saved reads as before.

Tests should pin both modes for both messages. With the default, reading one entry into a message holding two gives three in order. With the setting on, the same read gives one, and input without entries gives an empty list that is still the same list object. A further case should split the craft entries around startTime and check that both runs survive with the setting on, because that is what an implementation clearing at each run would break. Since the setting is static, each test has to put it back to false afterwards.

@@ -7,7 +7,9 @@
  * between StartSubItem and EndSubItem, so these overloads call one another, chosen by static type.
  * Write needs a non-null message of exactly the named type, while Read accepts null and creates
  * the instance when it first needs one. Reads accept fields in any order and skip field numbers
- * they do not handle.
+ * they do not handle. Reading into an existing message merges with what it holds: the repeated
+ * fields of UserBufferedOrdersMessage and UserCellCraftQueueMessage append to the current list,
+ * unless ReplaceOrderAndCraftListsOnRead is set, in which case the input's entries replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 {
     public sealed partial class GarnoLor : TypeModel
     {
+        /// <summary>
+        /// Chooses what happens to the entries that a UserBufferedOrdersMessage or a
+        /// UserCellCraftQueueMessage already holds when input is read into it. False, the default,
+        /// keeps them and appends the incoming entries. True discards them first, so the list ends
+        /// up with exactly the entries of the input, and with none if the input has none. No other
+        /// message type is affected, and neither is the wire format.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process and is meant to be chosen once, before any
+        /// reading starts. When it is true and one message object is read twice, the second read
+        /// discards the entries of the first. The old entries are dropped before the first field
+        /// is read, so they are not restored if the input turns out to be malformed.
+        /// </remarks>
+        public static bool ReplaceOrderAndCraftListsOnRead { get; set; }
+
+        /// <summary>
+        /// Empties a list that is about to be read into when ReplaceOrderAndCraftListsOnRead is
+        /// set, and otherwise leaves it alone. The list object itself is kept, so code that holds
+        /// a reference to it sees the new entries in both modes. A null list is accepted.
+        /// </summary>
+        private static void DropEntriesBeforeRead<T>(List<T> entries)
+        {
+            if (ReplaceOrderAndCraftListsOnRead && entries != null)
+            {
+                entries.Clear();
+            }
+        }
+
         /// <summary>
         /// Writes field 1 (nested ChangeEventMessage), fields 2 and 3 (strings) and field 4 (64-bit
         /// varint). A null reference field is left off the wire entirely, but statValue is always
@@ -368,7 +398,9 @@
         /// Each list element becomes its own field-1 entry, repeated rather than packed, followed
         /// by wasReset in field 2. A null list and an empty list both write nothing for field 1, so
         /// a reader cannot tell them apart. wasReset is always written, as a single byte 1 or 0
-        /// after the header 0x10.
+        /// after the header 0x10. Reading such input into a message that already holds orders keeps
+        /// those orders by default, and empties the list when ReplaceOrderAndCraftListsOnRead is
+        /// set.
         /// </summary>
         private static void Write(global::Belsavel.OrderBoard.UserBufferedOrdersMessage message, ProtoWriter writer)
         {
@@ -396,10 +428,18 @@
 
         /// <summary>
         /// Field 2 overwrites wasReset. Field 1 appends a run of dynamically typed objects to
-        /// _bufferedOrders, creating the list only when the message has none.
+        /// _bufferedOrders, creating the list only when the message has none. Orders that the
+        /// message held before the call stay in front of the new ones, unless
+        /// ReplaceOrderAndCraftListsOnRead is set, which discards them even if no field 1 arrives.
         /// </summary>
         private static global::Belsavel.OrderBoard.UserBufferedOrdersMessage Read(global::Belsavel.OrderBoard.UserBufferedOrdersMessage message, ProtoReader reader)
         {
+            // This happens once, before the loop, and not in the field-1 case. Several runs of
+            // field 1 then still add up, and input without any orders can empty the list.
+            if (message != null)
+            {
+                DropEntriesBeforeRead(message._bufferedOrders);
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -653,7 +693,9 @@
         /// <summary>
         /// Writes unlockedSlots (field 1), then each queued craft as its own length-delimited
         /// field-2 entry, then startTime as a 64-bit varint (field 3). List order is kept on the
-        /// wire and restored in the same order by Read.
+        /// wire and restored in the same order by Read. A null or empty queue leaves no field-2
+        /// entry at all, so reading it into a message that already holds crafts keeps them by
+        /// default, and empties the list when ReplaceOrderAndCraftListsOnRead is set.
         /// </summary>
         private static void Write(global::Belsavel.CellBoard.UserCellCraftQueueMessage message, ProtoWriter writer)
         {
@@ -688,10 +730,17 @@
         /// <summary>
         /// Field 1 sets unlockedSlots and field 3 sets startTime. Field 2 appends runs of state
         /// messages to _queueCrafts, creating the list when it is null and keeping an existing
-        /// list.
+        /// list. Crafts that the message held before the call stay in front of the new ones, unless
+        /// ReplaceOrderAndCraftListsOnRead is set, which discards them even if no field 2 arrives.
         /// </summary>
         private static global::Belsavel.CellBoard.UserCellCraftQueueMessage Read(global::Belsavel.CellBoard.UserCellCraftQueueMessage message, ProtoReader reader)
         {
+            // Done once on entry, so crafts split into several runs by other fields are all kept,
+            // and a queue that was written empty is also empty after the read.
+            if (message != null)
+            {
+                DropEntriesBeforeRead(message._queueCrafts);
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
